Handle tags that are valid HTML but not written in the plainest form. Today a tag only takes effect when it has no attributes, its opening and closing names match in case, and it sits on one line with its content. `<b class="x">`, `<B>…</b>`, bold text running over a line break, a closing tag with a space before its bracket, and `<br clear="all"/>` all lose their effect silently. A tag that is itself broken across lines shows up as raw text. These should render like their plain forms, whatever the user's culture. Attributes stay ignored, and other bracketed text keeps being dropped as now.

The weakness sits in TokenRegex. Its first alternative captures everything between the angle brackets as group 1 and then demands a closing tag that repeats that capture exactly. That only works when the opening tag is nothing but a name, spelled the same way at both ends. The second alternative is the fallback: it takes any bracketed run on one line and treats the whole inside, minus trailing spaces and a slash, as the name of a single tag.

Take `<b class="x">hi</b>`. Under the present pattern group 1 would have to be `b class="x"`, and no `</b class="x">` follows, so the pair fails. The fallback yields a self-closing token named `b class="x"`, then a text token `hi`, then another self-closing token named `/b`. The text has no enclosing tag, so it renders plain. With the new pattern the name is `b`, the content is `hi`, and ParseTokens hands out the text with `b` among its tags, as it does for `<b>hi</b>`.

The same thing happens to line breaks. For `one<br clear="all"/>two`, group 3 is `br clear="all"`, and the handler only emits a LineBreak when the single tag equals `br`. The result reads `onetwo`, with the two words run together. Once the name is captured separately from the attributes, the token is called `br` and the existing comparison succeeds without any change to the handler's logic. Only its comment deserves an update, because names now arrive without attributes as well as lowercased.

Case and line breaks are two further causes in the same expression. The backreference is case-sensitive, so `<B>x</b>` never pairs. The dot does not match a newline, so `<b>a` on one line and `b</b>` on the next falls apart into two single tags around unformatted text. IgnoreCase and Singleline address these directly. I also want CultureInvariant, since tag names are markup and not words in the user's language.

That last point applies to ParseTokens too. It lowercases names with ToLower, which follows the current culture. Under Turkish rules `I` becomes a dotless letter, so `<I>x</I>` ends up with a tag name that will not equal `i`. Recognising mixed case in the regex and then losing it one step later would be pointless, so both places move to ToLowerInvariant.

I considered trimming the captured name inside Tokenize, for example by cutting it at the first space. That would repair `br` with attributes, but not paired tags, because the pairing is decided by the regex before Tokenize sees anything. Replacing the regex with a hand-written scanner would also work, yet it would rebuild a tree that the current recursion already builds well. Capturing the name and the attributes separately is the smaller step. With more pieces in the pattern, numbered groups get hard to follow, so I name them `name`, `content` and `single`.

Attributes need some care. A quoted value may contain a closing bracket, as in `<b title="a > b">x</b>`. If the attribute part simply ran to the first bracket, the remainder of the title would appear as bold text. So quoted values are consumed whole, and outside quotes neither bracket is accepted. An opening tag with an unfinished quote then usually matches neither tag form and falls to the last alternative, which drops the bracketed run as today.

A self-closing tag must not start a pair. Today `<b />x</b>` leaves `x` plain, because the slash becomes part of group 1 and no matching closer exists. With an attribute part that tolerates a slash, the pair would suddenly match and turn `x` bold. The lookbehind before the opening tag's closing bracket prevents that, so such a tag stays a single one.

The trailing alternative, `<[^>\n]*>`, keeps the current treatment of everything that does not look like a tag. The present fallback consumes `< 5 >`, `<>` or a comment on one line and the handler emits nothing for them. The new branch produces no token for those matches, with the same visible result. Excluding the newline matters: `x < 5` followed on the next line by `y > 3` is not matched today and shows as text, and it must go on doing so. A letter directly after the bracket is different, since `<br` with its attributes on the next line is a real tag and should act like one.

Some behaviour follows from pairing across lines. An opening tag that is never closed on its own line can now pair with a closer further down, where previously it was dropped. That is how it already works within a line, so I regard it as consistent. A tag nested in another of the same name still ends at the first closer, since the content group remains lazy; I leave that alone, as it is a separate question about nesting.

The tokens keep their shape, and that is why nothing downstream needs new logic. Element now holds only a bare name, with a leading slash for a stray closer such as `</b>`, which matches no formatting tag and is ignored as before. Attributes are discarded rather than stored, because nothing in these lines would use them.

A test should set Html and inspect the inlines. I would pin a bold Run for the attribute, mixed-case, multi-line and `</b >` forms, a LineBreak for `<br clear="all"/>` and for the same tag split over two lines, and a title containing a bracket that leaves only `x`. On the unchanged side, `<b />x</b>` should stay plain, `a<!-- n -->b` should lose only the comment, and the two-line comparison should keep its full text. One case with `<I>` under the Turkish culture covers the lowercasing.

@@ -25,14 +25,34 @@
     public partial class HtmlTextBlock : ControlBase
     {
         /// <summary>
-        /// The first alternative matches a paired tag: group 1 is the name, group 2 the lazily
-        /// matched inner content, and \1 requires a closing tag with the same name. For
-        /// "&lt;b&gt;x&lt;/b&gt;", group 1 is "b" and group 2 is "x". The second alternative
-        /// matches a single tag such as "&lt;br/&gt;" or "&lt;br &gt;", with group 3 holding the
-        /// name without trailing spaces or slash.
+        /// Matches a tag name: a letter, then everything up to whitespace, a slash or an angle
+        /// bracket.
+        /// </summary>
+        private const string NamePattern = @"[a-z][^\s<>/]*";
+
+        /// <summary>
+        /// Matches the optional attributes after a tag name, together with the whitespace in front
+        /// of them. Quoted values are consumed whole, so a "&gt;" inside quotes does not end the
+        /// tag.
+        /// </summary>
+        private const string AttributesPattern = @"(?:\s(?:""[^""]*""|'[^']*'|[^""'<>])*)?";
+
+        /// <summary>
+        /// The first alternative matches a paired tag: "name" is the bare tag name, "content" the
+        /// lazily matched inner content, and \k requires a closing tag with the same name in any
+        /// case. For "&lt;b class="y"&gt;x&lt;/B&gt;", "name" is "b" and "content" is "x". The
+        /// lookbehind keeps a self-closing tag such as "&lt;b /&gt;" from opening a pair.
+        /// The second alternative matches a single tag such as "&lt;br/&gt;" or
+        /// "&lt;br clear="all"&gt;", with "single" holding the bare name. A closing tag without a
+        /// partner also ends up here, with the slash in front of its name.
+        /// The last alternative matches any other bracketed run within one line, for example a
+        /// comment, and captures nothing.
         /// </summary>
         private static readonly Regex TokenRegex = new Regex(
-                @"<(.*)>(.*?)<\/\1>|<(.*?) *\/?>");
+            "<(?<name>" + NamePattern + ")" + AttributesPattern + @"(?<!/)>(?<content>.*?)</\k<name>\s*>"
+            + "|<(?<single>/?" + NamePattern + ")" + AttributesPattern + "/?>"
+            + @"|<[^>\n]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Any change re-renders through the shared change handler.
@@ -96,8 +116,8 @@
             foreach (var element in ParseTokens(Tokenize(control.Html ?? string.Empty)))
             {
                 // A null Text marks a self-closing tag. Only one whose single tag is "br" produces
-                // output, so a tag such as "<hr/>" is dropped. Tag names arrive lowercased, so
-                // "<BR/>" also breaks the line.
+                // output, so a tag such as "<hr/>" is dropped. Tag names arrive lowercased and
+                // without attributes, so "<BR/>" and "<br clear="all"/>" also break the line.
                 if (element.Text == null)
                 {
                     if (element.Tags.Length == 1 && element.Tags[0] == "br")
@@ -145,7 +165,8 @@
         /// Builds the token tree for one level; paired tags recurse on their inner content. For
         /// example, "a&lt;b&gt;c&lt;/b&gt;&lt;br/&gt;" gives a text token "a", a paired "b" token
         /// whose children are a single text token "c", and a self-closing "br" token. Empty input
-        /// returns an empty array.
+        /// returns an empty array. Attributes are discarded, and a bracketed run that is not a tag
+        /// gives no token at all.
         /// </summary>
         private static HtmlToken[] Tokenize(string text)
         {
@@ -169,26 +190,27 @@
 
                 // Check if the current match is a tag that doesn't need close
                 // Or a full tag with something inside
-                if (match.Groups[3].Value != "")
+                // Or neither, in which case it is skipped without a token
+                if (match.Groups["single"].Success)
                 {
                     result.Add(
                         new HtmlToken()
                         {
-                            Element = match.Groups[3].Value,
+                            Element = match.Groups["single"].Value,
                             IsSelfClosing = true
                         }
                     );
                 }
-                else
+                else if (match.Groups["name"].Success)
                 {
                     // A paired token keeps no InnerHtml of its own; its text exists only in the
                     // nested Tokens.
                     result.Add(
                         new HtmlToken()
                         {
-                            Element = match.Groups[1].Value,
+                            Element = match.Groups["name"].Value,
                             // Recursively process the tokenization inside the current tag
-                            Tokens = Tokenize(match.Groups[2].Value)
+                            Tokens = Tokenize(match.Groups["content"].Value)
                         }
                     );
                 }
@@ -229,7 +251,8 @@
                     if (v.IsSelfClosing)
                     {
                         // <br/>
-                        elements.Add(new HtmlElement { Tags = new[] { v.Element.ToLower() } });
+                        // Tag names are not culture-specific text: a Turkish "I" must still give "i"
+                        elements.Add(new HtmlElement { Tags = new[] { v.Element.ToLowerInvariant() } });
                     }
                     else if (v.InnerHtml != null)
                     {
@@ -238,7 +261,7 @@
                     }
 
                     if (v.Tokens != null)
-                        Parse(v.Tokens, (v.Element == null) ? tags : tags.Concat(v.Element.ToLower()).ToArray());
+                        Parse(v.Tokens, (v.Element == null) ? tags : tags.Concat(v.Element.ToLowerInvariant()).ToArray());
                 }
             }
 
